Cannons are only placed when the tracked height lands exactly on a multiple of the spacing in some frame. If the camera climbs more than one unit in a single frame, for example from 43 to 45, the mark at 44 is skipped and that cannon never appears. If the height later drops back to a mark it already passed, a second cannon can appear there. Each spacing mark should produce exactly one cannon, placed as if spawned on time. After a big jump, only the last few overdue marks should produce cannons, not all of them.

Right now spawnCannonWrapper divides the height by gvSpawnIncrement and spawns only when the quotient equals its floor. It also requires that the height differs from gvOldHeight and is greater than zero. That is an exact-hit test. With spacing 22, a height of 44 gives 2.0 and spawns, and 33 gives 1.5 and does not. The only memory is gvOldHeight, the last height that spawned, which stops the same height from firing again on consecutive frames.

The exact-hit test is the weakness. The height reaches the wrapper as a whole number, probably floored from the camera position once per frame. Nothing guarantees that every whole number is seen. Suppose the camera goes from 43 to 45 in one frame. 43/22 is about 1.95 and 45/22 is about 2.05, so neither spawns, and the mark at 44 is gone for good. The next cannon comes at 66, which leaves a gap of 44 units. Because gvOldHeight holds only one value, the reverse case also goes wrong. Take a climb to 66 that spawned there, followed by a drop back to 44. 44 is a multiple and differs from 66, so a second cannon is placed at a mark that already had one.

I want to replace "the height equals a multiple" with "the height has reached or passed the next mark that has not been used yet". I will keep a gvNextSpawnHeight. While the height is at or above it, the wrapper spawns a cannon and moves the mark up by gvSpawnIncrement. Marks then only move forward, so each one fires once no matter how the height moves afterwards. Giving gvOldHeight a longer history would also stop repeats, but it would still need an exact hit to notice a mark at all, so it does not fix the skip.

A cannon that fires late should not appear at the top of the spawn area as if its mark were the current height. The file already has a way to place a cannon at a height other than the current one. Start passes an offset equal to the first cannon height minus the spawn area's y, and spawnCannon adds ivOffsetY to both ends of the Y range. I reuse that. The offset for a late mark is the caller's ivOffsetY plus the mark minus the current height. That value is zero on an exact hit, so the normal case places cannons exactly as today. In the 43 to 45 example the cannon due at 44 spawns with offset -1, one unit lower, and the next mark becomes 66.

A large jump is the edge case that needs a limit. If the height leapt from 0 to 132, the loop would place six cannons, most of them far below the spawn areas and probably below the view. I add gvMaxCannonsPerStep, set to 2. Before the loop, the wrapper works out the latest mark at or below the height, which is the floored quotient times the spacing. It then steps back by one spacing less than the cap. If gvNextSpawnHeight is below that point, the older marks are skipped. For 0 to 132 the latest mark is 132 and the oldest kept is 110. The cannons come at 110 with offset -22 and at 132 with offset 0, and the next mark is 154. The cap also keeps the loop bounded.

Start has to fit the new scheme. It sets gvNextSpawnHeight to gvFirstCannonHeight before its call. With the spacing still at 11 and the height 11, the latest mark is 11 and the oldest kept is 0. That gives one cannon at the offset Start computed, as now. After the spacing doubles to 22, the next mark is recomputed as the first multiple of the new spacing above the first cannon. In integer arithmetic that is (11/22+1)*22, which is 22, the same first Update mark the present code would fire on. The old check for height greater than zero is no longer needed, because the next mark is always at least 22.

Callers only assign the public transforms and prefabs, and those stay as they are. The wrapper's signature stays, the height source stays, and the alternation in spawnCannon is untouched. The debug message for a spawn stays, and a second message marks skipped marks. gvOldHeight goes away because nothing reads it any more. The file header claims spawns happen when the height "reaches a new multiple", so it needs to say "reaches or passes each multiple" and mention the downward shift. The long comment inside the wrapper describes the division check, so I rewrite it with the 43 to 45 example.

One thing changes on purpose and a player may notice it. Going back down through marks that were already used no longer spawns cannons again. That is the point of the task, not a side effect.

A test should pin down these cases. A sequence 0, 21, 22, 23 gives exactly one cannon, with offset 0. A sequence 43, 45 gives one cannon for the 44 mark with offset -1. A sequence 66, 44 spawns nothing on the return to 44. A jump from 0 to 132 gives exactly two cannons, at offsets -22 and 0, and the next mark becomes 154. Cannons still alternate right and left across all of these.

@@ -1,6 +1,7 @@
 /*
- * Places cannon prefabs at random points inside two spawn areas, alternating right and left, each
- * time the tracked height reaches a new multiple of a spacing value. Start spawns the first cannon
+ * Places cannon prefabs at random points inside two spawn areas, alternating right and left, the
+ * first time the tracked height reaches or passes each multiple of a spacing value; a cannon whose
+ * mark was overshot is placed lower by the overshoot. Start spawns the first cannon
  * at height 11, offset by that height's distance from the right spawn area, then doubles the
  * spacing for the rest of the run.
  */
@@ -24,7 +25,10 @@
 	private int gvFirstCannonHeight;
 	private int gvSpawnIncrement = 7;
 	
-	private float gvOldHeight = -1;
+	// Height at which the next cannon is due; every multiple of gvSpawnIncrement is used once.
+	private float gvNextSpawnHeight;
+	// At most this many overdue cannons are placed in one step; older marks are skipped.
+	private int gvMaxCannonsPerStep = 2;
 	private float gvLastPos;
 	
 	// Use this for initialization
@@ -35,9 +39,12 @@
 		float lvOffsetY = 0;
 
 		gvFirstCannonHeight = 11;
+		gvNextSpawnHeight = gvFirstCannonHeight;
 		lvOffsetY = gvFirstCannonHeight-gvSpawnAreaRight.transform.position.y;
 		spawnCannonWrapper(gvFirstCannonHeight,lvOffsetY);
 		gvSpawnIncrement = 2*gvSpawnIncrement;
+		// With the doubled spacing the next cannon is due at the first multiple above the first cannon.
+		gvNextSpawnHeight = (gvFirstCannonHeight/gvSpawnIncrement+1)*gvSpawnIncrement;
 	}
 	
 	// Update is called once per frame
@@ -47,17 +54,22 @@
 	}
 	
 	void spawnCannonWrapper(float ivCurrentHeight,float ivOffsetY){
-		// A cannon spawns only when the height divides evenly. With spacing 22, height 44 gives
-		// 2.0 and spawns, while 33 gives 1.5 and does not. gvOldHeight stops repeat spawns while
-		// the height stays at 44 across frames.
-		float lvSpawncheck =ivCurrentHeight/gvSpawnIncrement;
+		// Each multiple of gvSpawnIncrement gets exactly one cannon, the first time the height reaches
+		// or passes it. With spacing 22, a jump from 43 to 45 still spawns the cannon due at 44, moved
+		// down by the 1 unit it was overshot, and dropping back to 44 later spawns nothing.
+		float lvLatestMark = Mathf.Floor(ivCurrentHeight/gvSpawnIncrement)*gvSpawnIncrement;
+		float lvOldestKept = lvLatestMark-(gvMaxCannonsPerStep-1)*gvSpawnIncrement;
 		
-		float lvfloored = Mathf.Floor(Mathf.Abs(lvSpawncheck));
+		// Marks further behind would put cannons far below the spawn areas, so they are skipped.
+		if(gvNextSpawnHeight<lvOldestKept){
+			if(gvDebug) Debug.Log (">>>Skipping overdue cannons");
+			gvNextSpawnHeight = lvOldestKept;
+		}
 		
-		if(lvSpawncheck==lvfloored && ivCurrentHeight!=gvOldHeight && ivCurrentHeight>0){
+		while(ivCurrentHeight>=gvNextSpawnHeight){
 			if(gvDebug) Debug.Log (">>>Spawning cannon");
-			spawnCannon(ivOffsetY);
-			gvOldHeight = ivCurrentHeight;
+			spawnCannon(ivOffsetY+gvNextSpawnHeight-ivCurrentHeight);
+			gvNextSpawnHeight += gvSpawnIncrement;
 		}
 	}
 
